The UML part properties page assumes that every model element it is given is a UML part. Any other kind of element makes it fail with an InvalidCastException, both on loading and on asking for the save command, although loading has a boolean result that could say the element does not fit. Loading such an element should return false, and the page should then not go on showing the properties of a part loaded earlier. Asking for its save command should return null. Parts must load and save as they do today, and a null element must still be passed on as it is now.

The page does nearly all its work through the nested propertyDefinitionControl. LoadElement casts the incoming IModelElement to UmlPart, passes the result on and returns true. GetSaveCommand makes the same cast and returns whatever command the nested control builds. Both therefore rest on an assumption about the element's type that neither signature states, since both accept any IModelElement.

The cause is the unconditional cast. LoadElement is declared to return bool, yet the only value it can ever return is true: an element of the wrong type leaves by exception before any result is given. The comment above the cast even records this as expected behaviour. A page whose loading method has a yes or no answer should use the no for an element it cannot display, so that the surrounding dialog has a chance to carry on instead of being torn out of its loading step.

Two inputs show the difference. With a UmlPart, the cast succeeds today, the nested control loads it and the result is true; afterwards the same calls happen and the result is still true. With some other model element, say a class, LoadElement throws InvalidCastException today and the nested control is never reached; afterwards it returns false, again without the nested control being asked to load anything. For the same class, GetSaveCommand goes from throwing to returning null, and the ref argument keeps the value it came in with.

Returning false alone would leave one gap. If a part was loaded first and a foreign element comes next, the nested control still holds the earlier part's values, and the user could read or edit them as though they belonged to the new element. The refusal therefore also hides the nested control, and a successful load makes it visible again before filling it. I considered disabling it instead, but greyed-out values of the wrong element are still misleading. Clearing it would need knowledge of its internals, which this page has no business having.

Null needs care. Casting null to UmlPart succeeds today and yields null, which is then handed to the nested control in both methods. A plain type test would treat null as a foreign element and quietly change that. A null could well have a meaning here, probably for an element that does not exist yet, given that the save method takes its argument by ref. So the decision sits in one small helper, TryGetPart, which gives back the part and reports failure only when there is an element and it is not a UmlPart. Null passes through as before, whatever the nested control makes of it.

I prefer one helper to two separate type tests because loading and saving have to agree. If one accepted an element that the other refused, the page could show something it will not save, or build a command for something it never showed. Catching InvalidCastException around the existing lines would be worse: it would also swallow a cast failure raised inside the nested control, which is a genuine fault and should stay loud.

The callers matter as well. Whatever calls these methods probably sits in the base page or the dialog, and it still has to be checked that it reads false as "not shown" and tolerates a null command. The bool return type suggests the first strongly. The header comment has to mention the refusal, and the comment about the exception has to go, because it stops being true. FieldValueChanged is still called for every change in the nested control, exactly as now.

A test should pin down four things: a part gives true and a visible nested control; a non-part gives false and a hidden one; a part loaded after a refused element gives true and makes the control visible again; and saving with a non-part gives null and leaves the ref argument alone. A further case with null should confirm that it still reaches the nested control in both directions, since that is the behaviour most easily lost in a later tidy-up of the helper.

@@ -3,6 +3,9 @@
  * PropertyDefinitionControl that fills the page. The constructor gives it the project, loading
  * passes the part to it, and saving returns the command it builds for that part. The page adds no
  * fields of its own.
+ *
+ * An element that is not a part is refused: loading returns false and hides the embedded control,
+ * and saving returns no command.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +58,16 @@
 
         protected override bool LoadElement(IModelElement item)
         {
-            // The cast throws InvalidCastException for any element that is not a UmlPart.
-            UmlPart el = (UmlPart)item;
+            UmlPart el;
+            if (!TryGetPart(item, out el))
+            {
+                // Without this the nested control would go on showing the part loaded before.
+                propertyDefinitionControl.Visible = false;
+                return false;
+            }
+
+            // It may have been hidden by an element that was refused earlier.
+            propertyDefinitionControl.Visible = true;
             propertyDefinitionControl.LoadElement(el);
             return true;
         }
@@ -72,7 +83,13 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            UmlPart el = (UmlPart)item;
+            UmlPart el;
+            if (!TryGetPart(item, out el))
+            {
+                // The element was refused on loading, so there is nothing to save for it.
+                return null;
+            }
+
             return propertyDefinitionControl.GetSaveCommand(el);
         }
 
@@ -86,5 +103,15 @@
             FieldValueChanged();
         }
 
+        /// <summary>
+        /// Gets the given element as a part. Returns false only for an element of another type;
+        /// null is accepted and gives a null part, which is left to the nested control.
+        /// </summary>
+        private static bool TryGetPart(IModelElement item, out UmlPart part)
+        {
+            part = item as UmlPart;
+            return part != null || item == null;
+        }
+
     }
 }
